A guild that enters the ranking for the first time looks exactly like a guild whose place has not moved: both rows show the plain bar where the rank change goes. Players cannot spot newcomers. A ranked guild with a previous rank of zero should show "NEW" there, with no bar and no arrow. The wording should be adjustable per prefab in the inspector, and leaving it blank should keep the bar. A row that is filled more than once should always show the marker, arrow and count, or bar that its latest data calls for. Everything else about the rank change stays as it is.

The rank change area has three outcomes today. When both ranks are positive and the current one is smaller, the bar goes off, the label gets the difference and the icon gets the up sprite. When the current one is larger, the same happens with a negative difference and the down sprite. Everything else falls into the last branch, which turns the bar on and hides the icon and label. That branch mixes two different situations: a guild that held its place, and a guild that has no previous place at all.

With rank 4 and prevRank 4, the bar is right, because nothing moved. With rank 4 and prevRank 0, neither comparison passes its info.prevRank > 0 test, so the row gets the same bar, although the guild has just arrived. The data already tells the two apart; only the display drops the difference. I read a previous rank of zero as "was not ranked", which fits how the comparisons already refuse to compute a difference from it. Whether the server also sends zero for some other reason, such as the first ranking period, still has to be checked; in that period every ranked row would read as new, which is probably acceptable.

The marker needs its own branch between the drop case and the fallback. It should require info.rank > 0 and info.prevRank == 0. I keep the equality strict instead of using "not positive", so an unexpected negative previous rank still gets the bar as it does now. A guild with rank 0 also keeps the bar whatever its previous rank was, because an unranked guild has not entered anything. Rank 4 with prevRank 0 then gives "NEW" with the bar and the icon both off.

The existing updownLabel is the natural place for the text. A separate label object would need wiring in every prefab that uses this component, and a missing reference would break the row. A public string field with a default costs nothing there: a prefab saved before the field existed should pick up "NEW" from the initializer. Making it a field also lets someone reword it, or clear it to get the plain bar back, so an empty value has to fail the new-entry test and not leave the area blank.

Adding a state where the label is on but the icon is off exposes a weakness in the present branches. The up and down branches turn the bar off but never turn the icon or label on; they rely on both still being active. Suppose a row is filled with equal ranks and then again with rank 2 and prevRank 5. The first call hides the icon and label, the second hides the bar and writes "3" into a label that is still hidden, so the area ends up empty. The marker would add another way to reach this, since it hides the icon too.

So I want one method that sets the whole area, and every branch goes through it. It takes the text and the sprite name: no text means the bar, and no sprite name means no icon. Each call then decides the active state of the bar, the label and the icon together, and the refill above ends with "3" and the up sprite showing. Adding SetActive(true) calls to each branch would also work, but it repeats the same three switches four times and invites the next state to forget one.

For ordinary movement the results stay the same. Rank 2 from 5 still shows 3 with icon_guildrank_0, and rank 5 from 3 still shows -2 with icon_guildrank_1. GuildRankGridView passes the info to SetInfo and keeps doing so unchanged. One thing to check in the prefab is that the label is not a child of the icon, since the icon is now hidden while the label shows; the fallback hiding each of them separately suggests they are independent.

A test should cover rank 4 with previous ranks of 0, 4 and -1, expecting the marker, the bar and the bar, and rank 0 from 5, expecting the bar. It should repeat rank 4 from 0 with a blank text and expect the bar. Most usefully, it should fill one row several times, going from equal ranks to a climb, then to a new entry, then to a drop, and check the bar, label and icon after each call.

@@ -1,6 +1,6 @@
 /*
  * Fills one guild ranking row from a Guild.GuildRankInfo: SetInfo marks the player's own guild,
- * then shows a rank sprite or number, members, emblem, experience and rank change.
+ * then shows a rank sprite or number, members, emblem, experience and rank change or new entry.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 	public UISprite rankIcon;
 	public GameObject bar;
 	public GameObject frame;
+
+	// Shown instead of a rank change for a guild that had no previous rank. Leave it blank in the
+	// inspector to show the bar for such guilds.
+	public string newEntryText = "NEW";
 
 	public void SetInfo(Guild.GuildRankInfo info)
 	{
@@ -83,25 +87,49 @@
 		{
 			// A change is shown only when both ranks are positive; moving from 5 to 2 shows 3 with
 			// the up sprite.
-			bar.SetActive(false);
-			updownLabel.text = (info.prevRank - info.rank).ToString();
-			updownIcon.spriteName = "icon_guildrank_0";
+			ShowRankChange ((info.prevRank - info.rank).ToString(), "icon_guildrank_0");
 		}
 		else if(info.prevRank < info.rank && info.rank > 0 && info.prevRank > 0)
 		
 		{
 			// Dropping from 3 to 5 shows -2 with the down sprite.
-			bar.SetActive(false);
-			updownLabel.text = (info.prevRank - info.rank).ToString();
-			updownIcon.spriteName = "icon_guildrank_1";
+			ShowRankChange ((info.prevRank - info.rank).ToString(), "icon_guildrank_1");
 		} 
+		else if(IsNewEntry (info))
+		{
+			// There is no earlier rank to count from, so only the text is shown, without an arrow.
+			ShowRankChange (newEntryText, null);
+		}
 		else 
 		{
-			// Equal ranks, or a zero current or previous rank, show the bar instead of the arrow
-			// and count.
-			bar.SetActive(true);
-			updownIcon.gameObject.SetActive(false);
-			updownLabel.gameObject.SetActive(false);
+			// Equal ranks, a zero current rank, or a new entry with no text set show the bar
+			// instead of the arrow and count.
+			ShowRankChange (null, null);
+		}
+	}
+
+	// A guild is new when it is ranked now and its previous rank is 0.
+	bool IsNewEntry(Guild.GuildRankInfo info)
+	{
+		return info.rank > 0 && info.prevRank == 0 && !string.IsNullOrEmpty (newEntryText);
+	}
+
+	// Sets the whole rank change area, so a row that is filled again keeps nothing from before.
+	// A null text shows the bar, and a null spriteName hides the arrow.
+	void ShowRankChange(string text, string spriteName)
+	{
+		bar.SetActive(text == null);
+		updownLabel.gameObject.SetActive(text != null);
+		updownIcon.gameObject.SetActive(spriteName != null);
+
+		if (text != null) 
+		{
+			updownLabel.text = text;
+		}
+
+		if (spriteName != null) 
+		{
+			updownIcon.spriteName = spriteName;
 		}
 	}
 }
